In the compact permissions matrix, the "Permissions copied from parent" node also takes in principals that hold more on the object than on its parent. Someone with Edit on the parent and Edit plus Full Control here is filed as a plain copy, so the extra access is easy to miss in a review. That node should hold only principals whose permission levels equal the parent's. Anyone with additional levels should appear directly on the object, with all their levels. The node should be present exactly when at least one copied principal remains to be listed under it.

The compact view saves space by folding away what an object merely repeats from its parent, so the fold has to be trustworthy. A reader who sees "Permissions copied from parent" reasonably skips it and looks at what remains. Today that shortcut can hide exactly what a permissions review is looking for, namely a principal whose access has been raised on the child.

The cause sits in getRoleAssignmentsMap. The outer test is strict enough: parentRoleAssignments is compared on principal and title, and IsSubsetOf requires every parent pair to be repeated on the object. Once that passes, though, the set of principals to hide comes from an Intersect with _principalComparerSimple, which looks at PrincipalID alone. The comment above it even admits that a principal with extra levels is still hidden.

Take a parent with (5,Read) and (7,Edit), and an object with (5,Read), (7,Edit), (7,Full Control) and (9,Read). The subset test passes. The intersection by principal yields 5 and 7, so both go under the synthetic node and only 9 stays beside it. Principal 7 does carry Full Control in its own permissions map, but the row sits under a heading that says it came from the parent. With the rule I want, only 5 is hidden, while 7 and 9 both stand directly on the object.

The new rule can be stated with what is already there. Inside the branch, every parent pair is known to exist on the object. If, in addition, every pair a principal holds on the object is found in parentRoleAssignments, its levels are exactly the parent's. One pair missing from that set means something was added, and the principal must be visible. So I keep the grouping by principal and select the keys whose assignments are all contained in the parent set, which already uses the principal-and-title comparison.

I considered splitting principal 7 into two rows, Edit under the copied node and Full Control on the object. That would keep the copied node a complete picture of the parent, but it puts one principal in the tree twice, each time with only part of its role assignment IDs. ActionsHelper.GetActions receives the node, and whatever acts on it later probably expects the full set of IDs and levels. One complete row is safer and easier to read, so a principal with extra levels moves out whole.

This choice has a consequence the present loop is not prepared for: the copied node can end up empty. With a parent of (5,Read) and an object of (5,Read) and (5,Edit), the subset test passes but nobody is an exact copy. At present the synthetic entry is put into the map under key -1 as soon as the test passes, and it gets HasChildren set to true whether or not anything is placed under it. Left as is, my rule would produce an expandable node with nothing inside.

There is a related weakness with filters. Today the synthetic entry travels through the same loop as real principals, including the check that keeps a non-user node if its membership tree has content, if it passes the full filter, or if it is an always visible group. Those questions make sense for a real group and not for an entry with ID -1. If all copied principals are filtered away, the synthetic node may survive with no children. If the filter selects one copied user, the synthetic node probably fails the filter itself, and the matching user then hangs from a node that is never added to the object.

Both problems go away if the synthetic node is the outcome of the loop and not an input to it. The loop handles only real principals and collects the copied ones that pass. Afterwards, if principalsThatShouldBeHidden has anything in it, the synthetic node is built, given those principals as children and added to the shown list. If it is empty, no node is made. The presence of the node then follows from its content, which is what a reader expects.

Building it this way lets the loop shed its special cases. The permissions map is filled for every principal, actions are computed for every principal, and PermissionLevelMap is updated for every kept principal. None of that changes for real principals, since each of those conditions was already true for them. The expandableNode variable has no purpose any more.

The synthetic node itself should look as it does now. It still comes from buildDirectlyAssignedPrincipalNode with the shared _sameAsParentNode, an empty permissions map and that entry's ID. It keeps an empty action list, the parent's permission scope, HasChildren and the ExpandableSameAsParentGroup marker, and it is not hidden. Its children keep their order, groups before other types and then by name. Since it joins the shown list before that list is sorted, it still takes first place on the object. The parent lookup needs no guard there, because a principal can only be marked as copied when ParentID is set.

What I leave behind is the call to buildGroupMembershipTree for the synthetic entry. That method probably finds no members for ID -1, and the node's real children are attached separately, so I expect nothing to be lost. It is still worth checking that the inherited method has no side effect the node relies on.

SimplePrincipalComparer then has no user, so it and its static instance should go; keeping it would invite the same loose comparison back. Several comments also have to follow: the file header speaks of two comparers and of shared principals, the constant is described as a map key, and the shared entry is said to pass through the group branch. The summaries of both tree methods need the sharper wording too.

For the rest of the program the surface is the same. ReportFactory registers the report by its type, and PermissionsReviewPermissionsMatrixCompactReport derives from it and overrides getBuilder; neither signature nor constructor moves. If that derived report uses the same compact builder, which is likely, it gets the corrected grouping as well, and that is desirable for a review. An object that repeats its parent exactly, with no filter in play, still folds every principal as before.

Tests should pin the two examples: with the first, 5 sits under the copied node while 7 stands on the object with both Edit and Full Control; with the second, 5 is on the object and no copied node exists. A third case should filter out every copied principal and expect no synthetic node, and a fourth should select a single copied user and expect the node with just that user in it. I would also keep a case where the object lacks one parent pair, because there nothing may be folded at all.

@@ -3,8 +3,9 @@
  * for the permission scopes of the selected objects. It also loads site collection admins, group
  * owners and group members, then hands all of it to a compact builder. For each object, the
  * builder groups role assignments by principal. When every principal and permission-level pair on
- * the parent object also appears on the object, the builder gathers the shared principals under
- * one synthetic "Permissions copied from parent" node. Two private comparers decide which
+ * the parent object also appears on the object, the builder gathers the principals that hold
+ * exactly the parent's levels under one synthetic "Permissions copied from parent" node.
+ * Principals with further levels stay on the object itself. A private comparer decides which
  * assignments count as the same when the object is compared with its parent.
  */
 using System.Collections.Generic;
@@ -88,20 +89,19 @@
         protected class PermissionMatrixReportCompactBuilder : PermissionMatrixReportBuilder
         {
             /// <summary>
-            /// Serves as the map key and PrincipalID of the synthetic entry, and each principal ID
-            /// is checked against it to tell that entry from real principals.
+            /// Serves as the PrincipalID of the synthetic entry, so that it cannot be mistaken for
+            /// a real principal.
             /// </summary>
             private const int _expandableSameAsParentPrincipalID = -1;
             /// <summary>
-            /// One shared static instance. Its Group type sends it through the group branch of the
-            /// tree building.
+            /// One shared static instance from which the synthetic node of each object is built.
+            /// Its Group type makes that node sort with the groups.
             /// </summary>
             private static readonly SpObjectPermission _sameAsParentNode = new() {PrincipalID = _expandableSameAsParentPrincipalID, GivenDirectly = 1 ,
                 PrincipalName = "Permissions copied from parent" ,
                 PrincipalTypeID = (int) PrincipalTypeEnum.Group
             } ;
             private static readonly SimpleRoleAssignmentComparer _roleAssignmentComparerSimple = new ();
-            private static readonly SimplePrincipalComparer _principalComparerSimple = new ();
             public PermissionMatrixReportCompactBuilder(Dictionary<int, HashSet<PrincipalWithHierarchyInfo>> groupOwnersLookup,
                 Dictionary<int, HashSet<PrincipalWithHierarchyInfo>> groupMembersLookup, Dictionary<int, List<SpObjectPermission>> roleAssignmentMappings,
                 Dictionary<int, HashSet<SiteCollectionAdministratorInfo>> siteAdminLookup, Dictionary<int,
@@ -114,15 +114,14 @@
 
             /// <summary>
             /// Adds one child node per principal with assignments on the object, plus the synthetic
-            /// parent node when applicable. Principals shared with the parent become children of
-            /// that synthetic node, not of the object.
+            /// parent node when applicable. Principals with exactly the parent's levels become
+            /// children of that synthetic node, not of the object.
             /// </summary>
             protected override void buildPrincipalRoleAssignmentTree(SharePointObjectNode spObject, ObjectHierarchyTreeViewModel node)
             {
                 var roleAssignmentsMap = getRoleAssignmentsMap(spObject, out var notShownPrincipalIds);
                 var principalsThatShouldBeShown = new List<PrincipalHierarchyTreeViewModel>();
                 var principalsThatShouldBeHidden = new List<PrincipalHierarchyTreeViewModel>();
-                PrincipalHierarchyTreeViewModel expandableNode = null;
                 foreach (var principalId in roleAssignmentsMap.Keys)
                 {
                     // Duplicate assignments for the principal are dropped. Groups from the map are
@@ -137,14 +136,9 @@
                     }
 
                     var permissionsMap = new Dictionary<string, JToken>();
-                    // The synthetic entry gets an empty permissions map, so it marks no permission
-                    // level.
-                    if (principalId != _expandableSameAsParentPrincipalID)
-                    {
-                        foreach (var roleAssignment in roleAssignments)
-                        {
-                            permissionsMap[roleAssignment.Title] = JToken.FromObject(true);
-                        }
+                    foreach (var roleAssignment in roleAssignments)
+                    {
+                        permissionsMap[roleAssignment.Title] = JToken.FromObject(true);
                     }
 
                     var firstRoleAssignment = roleAssignments.FirstOrDefault();
@@ -153,26 +147,17 @@
                     var principalNode = buildDirectlyAssignedPrincipalNode(spObject, node, firstRoleAssignment,
                         permissionsMap, roleAssignmentIds);
 
-                    // Principals listed by getRoleAssignmentsMap as shared with the parent are
-                    // flagged hidden.
+                    // Principals that getRoleAssignmentsMap finds to hold exactly the parent's
+                    // levels are flagged hidden.
                     principalNode.IsHidden = notShownPrincipalIds.Contains(firstRoleAssignment.PrincipalID);
                     principalNode.Actions = new List<string>();
                     if (spObject.ParentID != null)
                     {
                         principalNode.SharePointObjectParentPermissionsScope = _sharePointObjectLookup[(int) spObject.ParentID].PermissionScopeID;
                     }
-                    // Only real principals get actions; the synthetic node is kept aside to
-                    // receive the hidden principals once the loop ends.
-                    if (principalId != _expandableSameAsParentPrincipalID)
-                    {
-                        principalNode.Actions = ActionsHelper.GetActions(principalNode, node, spObject.HasUniqueRoleAssignments, _reportType);
-                    }
-                    else
-                    {
-                        expandableNode = principalNode;
-                    }
+                    principalNode.Actions = ActionsHelper.GetActions(principalNode, node, spObject.HasUniqueRoleAssignments, _reportType);
                     var keepGroupAndChildren = true;
-                    // Non-user nodes, the synthetic one included, stay if the membership tree
+                    // Non-user nodes stay if the membership tree
                     // (depth argument 30) reports content, if the principal passes the full
                     // filter, or if the group is always visible. Users already passed the earlier
                     // check.
@@ -185,19 +170,11 @@
                     
                     if (keepGroupAndChildren)
                     {
-                        if (principalId == _expandableSameAsParentPrincipalID)
+                        foreach (var roleAssignment in roleAssignments)
                         {
-                            principalNode.HasChildren = true;
-                            principalNode.ArtificialGroupType = ArtificialGroupTypeEnum.ExpandableSameAsParentGroup;
-                        }
-                        else
-                        {
-                            foreach (var roleAssignment in roleAssignments)
-                            {
-                                // Records the ID for each permission title; a later kept
-                                // assignment with the same title overwrites it.
-                                PermissionLevelMap[roleAssignment.Title] = roleAssignment.ID;
-                            }
+                            // Records the ID for each permission title; a later kept
+                            // assignment with the same title overwrites it.
+                            PermissionLevelMap[roleAssignment.Title] = roleAssignment.ID;
                         }
                         
                         if (principalNode.IsHidden)
@@ -211,12 +188,11 @@
                     }
                 }
 
-                // This runs after the loop because the synthetic key may be enumerated after the
-                // hidden principals it must hold. Groups come before other types, then names sort
-                // alphabetically.
-                if (principalsThatShouldBeHidden.Any() && expandableNode != null)
-                {
-                    expandableNode.Children.AddRange(principalsThatShouldBeHidden.OrderBy(principal => principal.PrincipalType == PrincipalTypeEnum.Group ? 0 : 1).ThenBy(principal => principal.Name));
+                // This runs after the loop because only then is it known which copied principals
+                // are kept. When none is left, the object gets no synthetic node.
+                if (principalsThatShouldBeHidden.Any())
+                {
+                    principalsThatShouldBeShown.Add(buildSameAsParentNode(spObject, node, principalsThatShouldBeHidden));
                 }
 
                 // Sort order: the synthetic parent node first, then other groups, then everything
@@ -235,9 +211,34 @@
             }
 
             /// <summary>
+            /// Builds the synthetic node that holds the principals copied from the parent. It is
+            /// called only with at least one such principal, so the object always has a parent.
+            /// </summary>
+            private PrincipalHierarchyTreeViewModel buildSameAsParentNode(SharePointObjectNode spObject, ObjectHierarchyTreeViewModel node,
+                List<PrincipalHierarchyTreeViewModel> copiedPrincipals)
+            {
+                // The empty permissions map means that the node marks no permission level.
+                var roleAssignmentIds = new[] {_sameAsParentNode}.Select(x => x.ID).ToList();
+                var sameAsParentNode = buildDirectlyAssignedPrincipalNode(spObject, node, _sameAsParentNode,
+                    new Dictionary<string, JToken>(), roleAssignmentIds);
+
+                sameAsParentNode.IsHidden = false;
+                sameAsParentNode.Actions = new List<string>();
+                sameAsParentNode.SharePointObjectParentPermissionsScope = _sharePointObjectLookup[(int) spObject.ParentID].PermissionScopeID;
+                sameAsParentNode.HasChildren = true;
+                sameAsParentNode.ArtificialGroupType = ArtificialGroupTypeEnum.ExpandableSameAsParentGroup;
+
+                // Groups come before other types, then names sort alphabetically.
+                sameAsParentNode.Children.AddRange(copiedPrincipals
+                    .OrderBy(principal => principal.PrincipalType == PrincipalTypeEnum.Group ? 0 : 1)
+                    .ThenBy(principal => principal.Name));
+                return sameAsParentNode;
+            }
+
+            /// <summary>
             /// Groups the object's scope assignments by principal ID. If the parent's assignments
-            /// are all repeated here, it adds the synthetic entry and returns the principals to
-            /// hide through the out set.
+            /// are all repeated here, it returns the principals that hold exactly the parent's
+            /// levels through the out set.
             /// </summary>
             private Dictionary<int, List<SpObjectPermission>> getRoleAssignmentsMap(SharePointObjectNode spObject, out HashSet<int> notShownPrincipalIds)
             {
@@ -261,15 +262,17 @@
 
 
                     // Assignments match on principal and title. Example: parent
-                    // {(5,Read),(7,Edit)} and object {(5,Read),(7,Edit),(9,Read)} pass, giving
-                    // keys 5, 7, 9 and -1 with 5 and 7 hidden.
+                    // {(5,Read),(7,Edit)} and object {(5,Read),(7,Edit),(7,Full Control),(9,Read)}
+                    // pass, giving keys 5, 7 and 9 with only 5 hidden.
                     if (parentRoleAssignments.Any() && parentRoleAssignments.IsSubsetOf(roleAssignments))
                     {
                         var rolesMappings = roleAssignments.GroupBy(x => x.PrincipalID).ToDictionary(x => x.Key, x => x.ToList());
-                        rolesMappings.Add(_expandableSameAsParentPrincipalID, new List<SpObjectPermission>() {_sameAsParentNode});
-                        // Matching is by principal ID alone, so a principal that also holds extra
-                        // levels beyond the parent's is still hidden under the synthetic node.
-                        notShownPrincipalIds = new HashSet<int>(roleAssignments.Intersect(parentRoleAssignments, _principalComparerSimple).Select(x => x.PrincipalID));
+                        // Every parent pair is repeated here, so a principal whose pairs are all
+                        // found on the parent holds exactly the parent's levels. One extra level
+                        // is enough to keep the principal on the object itself.
+                        notShownPrincipalIds = new HashSet<int>(rolesMappings
+                            .Where(x => x.Value.All(assignment => parentRoleAssignments.Contains(assignment)))
+                            .Select(x => x.Key));
                         return rolesMappings;
                     }
                 }
@@ -300,27 +303,6 @@
                     return obj.PrincipalID.GetHashCode() ^ obj.Title.GetHashCode();
                 }
             }
-
-            /// <summary>
-            /// Treats assignments as equal by PrincipalID alone. Intersect uses it to find which of
-            /// the object's principals also appear on the parent.
-            /// </summary>
-            private class SimplePrincipalComparer : IEqualityComparer<SpObjectPermission>
-            {
-                public bool Equals(SpObjectPermission first, SpObjectPermission second)
-                {
-                    if (first == null) return false;
-                    if (second == null) return false;
-                    if (ReferenceEquals(first, second)) return true;
-
-                    return Equals(first.PrincipalID, second.PrincipalID);
-                }
-
-                public int GetHashCode(SpObjectPermission obj)
-                {
-                    return obj.PrincipalID.GetHashCode();
-                }
-            }
         }
     }
 }
